The detector sees the player only when the sensor's forward line runs straight into them, so a mech ignores a player standing close by, slightly off to one side. Let a designer give a detector an angle of view, so that an unobstructed target inside it counts as visible, with distance and hit tag describing that sighting. The point looked at on the target needs an adjustable height. Both settings should take effect during play, and showRaycasting should draw the view for the selected mech. Detectors without an angle must detect exactly as today.

The detector casts one ray from sensor.position along sensor.forward, and only the nearest collider on that line counts. The comment above the cast says it outright: a target beside the forward line is not seen even when close. For something described as eyes that is a very thin kind of sight, a line without any width.

The cause is that the ray's direction never depends on where the target is. The code does know target.position, since it compares it with lastTargetPos to decide whether to cast again, but it uses that position only as a trigger. A player who steps sideways in front of the mech causes a fresh cast along the same forward line, which misses for the same reason as before.

I want an angle in degrees, fieldOfView, measured across the whole cone, with zero as the default. Zero means the cone check returns false at once and only the forward ray is cast. That default matters because MechFireController combines isTargetVisible with turretControl.IsTargetOnRange to decide whether it may fire, and MechNavmeshAi also reacts to isTargetVisible. Widening sight everywhere would make existing mechs more aggressive without anyone choosing it.

The forward ray stays first even when a cone is set. If it already hits the target there is nothing more to ask, and the reported tag and distance are what they are today. Only when it hits nothing, or hits something else, do I check the cone and aim a second ray at the target. Replacing the forward ray with the aimed one would be shorter, but it could lose a sighting that works now, for instance when the forward line strikes a broad target whose aim point is behind cover.

A thicker cast, such as a sphere along the forward line, is the other obvious option. It widens sight by a fixed radius, not by an angle, so it helps little far away and catches on walls and floor close to the mech. A fan of several rays would leave gaps between them and cost more casts. One ray aimed at a known target answers the real question, whether anything stands between the eyes and the player.

Take a sensor at (0, 0, 0) facing (0, 0, 1) and a target centred at (3, 0, 4) with a sphere collider of radius 0.5, in otherwise empty space and well within detectionDistance. The target is 5 units away and about 36.9 degrees off the forward line. Today the forward ray hits nothing, so isTargetVisible is false, raycastHitTag is empty and targetDistance is -1. With fieldOfView at 90 the half angle is 45, the aimed ray is cast and meets the sphere at 4.5, so the target is visible and targetDistance is 4.5. With fieldOfView at 60 the half angle is 30, the target lies outside and the result is the same as today.

When the aimed ray is blocked, I keep the forward ray's result untouched. Suppose a wall hides that same target and the forward line is clear: raycastHitTag stays empty and targetDistance stays -1, even though the second ray did strike the wall. So these values always describe the forward ray, unless only the aimed ray sees the target. That is easy to state, and the comments on targetDistance and on the -1 marker have to say it. The aimed hit goes into local variables and is copied to hit and rayHit only on success, which lets the existing result code run as it is.

The aim point needs its own setting. A character's pivot often sits at its feet, and a ray sent there can meet the ground just before it meets the player. targetAimHeight raises the point along world up and defaults to zero, which is the pivot itself. Taking the centre of a collider's bounds would be automatic, but the tagged object may carry its colliders on children, and choosing among them is a guess that a plain number avoids. The same point serves both the angle test and the ray, so the two cannot disagree.

The recast condition has to grow too. Results are kept until the target, sensorRoot or the sensor's forward direction changes, so a designer who drags the angle in the inspector while everything stands still would see no reaction. I remember the last angle and height next to the other remembered values and cast again when either differs. I leave the rest of that rule alone: an obstacle that moves between two motionless parties still does not trigger a cast, with or without a cone.

An angle is hard to judge as a number, so the view needs to be drawn. showRaycasting already exists as a switch and suits this. When it is on and the mech is selected, I draw four edges of the cone and, if the target is known, a line to the aim point, which helps tune the height. When sensor is still empty, or the angle is zero, nothing is drawn. If detectionDistance is not positive yet in edit mode, the edges get a length of 10 so they can still be seen.

A few limits follow from the geometry. The aimed ray uses detectionDistance as well, so in the example a distance of 4 leaves the target unseen because the sphere starts at 4.5. A target exactly on the edge of the cone counts as inside, since the comparison is less than or equal. At 360 the half angle is 180 and every direction passes. With very wide angles the ray may strike the mech's own body first, which hides the target, so the sensor's placement matters more there.

The cost stays small. A detector with no angle performs the same single cast as now, and one with an angle adds at most one more, only on frames where something changed and the forward ray did not find the target. The angle test comes before the second cast, so a player behind the mech costs only a little vector arithmetic.

A play mode test should pin the default first: with the angle at zero, the target at (3, 0, 4) stays unseen and the distance is -1. Then the same scene at 90 and at 60 covers both sides of the cone, and a wall across the aimed line checks that the forward result survives. Changing the angle from 60 to 90 without moving anything should flip isTargetVisible on the next Update, which guards the recast condition. Last, a target directly ahead with a cone set should give the same distance as without one.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a tagged target is in sight by casting a ray along the sensor's forward
- * direction and checking the tag of the first collider hit. Start finds the target by tag across
+ * direction and checking the tag of the first collider hit. When fieldOfView is above zero, a
+ * target inside that cone which the forward ray misses is looked for with a second ray aimed
+ * straight at it. showRaycasting draws the cone. Start finds the target by tag across
  * the scene and the sensor and sensorRoot by tag from this object, and it disables the component
  * if any of them is missing. Update refreshes isTargetVisible, targetDistance and raycastHitTag,
  * which MechFireController and MechNavmeshAi read.
@@ -21,12 +23,28 @@
 	public float detectionDistance;
 	/// <summary>
 	/// This is the distance along the ray to whatever was hit, which is not necessarily the target.
+	/// The ray is the forward one, unless only the ray aimed at the target sees it.
 	/// </summary>
 	public float targetDistance;
 	public bool isTargetVisible;
 	public Transform sensor;
 	public Transform sensorRoot;
 
+	/// <summary>
+	/// Full angle in degrees of the view cone around the sensor's forward direction. Zero means
+	/// that only a target on the forward line is seen.
+	/// </summary>
+	[Range(0f, 360f)]
+	public float fieldOfView = 0f;
+	/// <summary>
+	/// Height above the target's pivot that the view cone looks at. Raise it when the pivot is at
+	/// the target's feet, or the ground may hide the target.
+	/// </summary>
+	public float targetAimHeight = 0f;
+
+	/// <summary>
+	/// Draws the view cone in the scene view while this object is selected.
+	/// </summary>
 	public bool showRaycasting = false;
 	Ray ray = new Ray();
 	bool rayHit;
@@ -36,6 +54,8 @@
 	private Vector3 lastTargetPos;
 	private Vector3 lastSensorPos;
 	private Vector3 lastSensorForward;
+	private float lastFieldOfView;
+	private float lastTargetAimHeight;
 	public string sensorTag = "Enemy Ai Eye Position";
 	public string sensorRootTag = "Enemy";
 
@@ -97,19 +117,27 @@
 
 	void Update()
 	{
-		// The raycast runs only when the player or sensorRoot has moved or the sensor has turned.
-		// Otherwise the last result is kept.
-		if ( lastTargetPos != target.position || lastSensorPos != sensorRoot.position || lastSensorForward != sensor.forward)
+		// The raycast runs only when the player or sensorRoot has moved, the sensor has turned or
+		// the view settings have changed. Otherwise the last result is kept.
+		if ( lastTargetPos != target.position || lastSensorPos != sensorRoot.position || lastSensorForward != sensor.forward
+			|| lastFieldOfView != fieldOfView || lastTargetAimHeight != targetAimHeight)
 		{
 			lastTargetPos = target.position;
 			lastSensorPos = sensorRoot.position;
 			lastSensorForward = sensor.forward;
+			lastFieldOfView = fieldOfView;
+			lastTargetAimHeight = targetAimHeight;
 			ray.origin = sensor.position;
 			ray.direction = sensor.forward;
 
 			// Only the nearest hit counts, so any collider between the sensor and the target hides
-			// it. A target beside the forward line is not seen even when close.
+			// it. A target beside the forward line is seen only when it is inside fieldOfView.
 			rayHit = Physics.Raycast(ray, out hit, detectionDistance);
+			bool seenAhead = rayHit && hit.collider.tag == targetTag;
+			if ( !seenAhead && IsTargetInFieldOfView() )
+			{
+				LookTowardsTarget();
+			}
 			if ( rayHit)
 			{
 				raycastHitTag = hit.collider.tag;
@@ -120,9 +148,62 @@
 			{
 				raycastHitTag = string.Empty;
 				isTargetVisible = false;
-				// -1 marks that nothing was hit within detectionDistance.
+				// -1 marks that the forward ray hit nothing within detectionDistance and that the
+				// target was not seen inside fieldOfView either.
 				targetDistance = -1;
 			}
 		}
 	}
+
+	Vector3 GetTargetAimPoint()
+	{
+		return target.position + Vector3.up * targetAimHeight;
+	}
+
+	bool IsTargetInFieldOfView()
+	{
+		if ( !(fieldOfView > 0f) )
+		{
+			return false;
+		}
+		Vector3 toTarget = GetTargetAimPoint() - sensor.position;
+		return Vector3.Angle(sensor.forward, toTarget) <= fieldOfView * 0.5f;
+	}
+
+	/// <summary>
+	/// Casts a ray straight at the target. The result of the forward ray is replaced only when
+	/// this one reaches the target.
+	/// </summary>
+	void LookTowardsTarget()
+	{
+		Ray targetRay = new Ray(sensor.position, GetTargetAimPoint() - sensor.position);
+		RaycastHit targetHit;
+		if ( Physics.Raycast(targetRay, out targetHit, detectionDistance) && targetHit.collider.tag == targetTag )
+		{
+			rayHit = true;
+			hit = targetHit;
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if ( !showRaycasting || sensor == null || !(fieldOfView > 0f) )
+		{
+			return;
+		}
+		// detectionDistance may still be unset outside play mode.
+		float length = detectionDistance > 0f ? detectionDistance : 10f;
+		Vector3 forward = sensor.forward * length;
+		float halfAngle = fieldOfView * 0.5f;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(sensor.position, Quaternion.AngleAxis(halfAngle, sensor.up) * forward);
+		Gizmos.DrawRay(sensor.position, Quaternion.AngleAxis(-halfAngle, sensor.up) * forward);
+		Gizmos.DrawRay(sensor.position, Quaternion.AngleAxis(halfAngle, sensor.right) * forward);
+		Gizmos.DrawRay(sensor.position, Quaternion.AngleAxis(-halfAngle, sensor.right) * forward);
+		if ( target != null )
+		{
+			Gizmos.DrawLine(sensor.position, GetTargetAimPoint());
+		}
+	}
 }
